When the size-change molus effect goes wrong, it fails without any explanation. If the chosen prefab is missing on the hero visuals, or the size type has no matching case, a null prefab is handed to the receiver with no message. Applying it to a non-hero throws a generic exception that does not say which character or visual was involved. Withdrawing without a saved prefab also passes silently. A wrong effect type coming from the molus only shows up as a bare cast error. Each of these cases should leave a clear log entry naming the effect type and the receiver, and behaviour should otherwise stay as it is.

Today `Apply` casts the receiver's visual behaviour to `MolusEffectHeroVisualBehaviour` and saves the current prefab. It then picks one of three prefabs in a switch over `SizeChangedType` and hands the result to `UpdatePrefabAtNewCoordinatesAndDirection`. The existing comment says outright that an enum value with no case leaves `newReceiverPrefab` null and passes it on unchanged. Nothing records that this happened. A handled case can produce null too: `OnKayakPrefab` or one of the other two fields may simply be unassigned on a hero's visual behaviour. So the hero's model gets swapped for nothing and no message says why.

The other paths are just as quiet. The else branch throws "A MolusEffect BOARD cannot apply to a NPC, only on Hero". That text does not say which receiver it was or what visual behaviour it carried, and the visual may be missing entirely rather than belonging to an NPC. `Withdraw` calls `UpdatePrefab(_backupReceiverPrefab)` whatever that field holds. It is null if `Apply` never reached the save, or after `OnDestroy` has cleared it. `SetupPropertiesFromMolus` casts `molus.MolusEffectBehaviour` straight to `MolusEffectSizeChangedBehaviour`. When a molus carries some other effect, that gives an `InvalidCastException` that names neither the molus nor the effect type it actually had.

I want diagnostics at exactly these points, and I want behaviour kept exactly as it is. The exception text must not change, and neither must its type or the moment it is thrown. A null prefab must still reach `UpdatePrefabAtNewCoordinatesAndDirection`, and `Withdraw` must still restore whatever was saved. The program builds these components in code: a builder calls `AddComponent<MolusEffectSizeChangedBehaviour>()` and sets `SizeChangedType`. That path must keep working untouched, and it does, because I change no public member.

I could turn the failures into early returns or new exceptions. That would change what callers get, though. A caller that today survives a null prefab, perhaps because `UpdatePrefabAtNewCoordinatesAndDirection` tolerates it, would start to break. The task is visibility, not new rules. So I log with `Debug.LogError` and `Debug.LogWarning` from `UnityEngine`, which the file already imports. I pass `this` as the context object so clicking the message in the console selects the component. The class overrides `OnDestroy` and uses `SerializeField`, so it is a Unity component and `this` is a valid context.

To keep the messages consistent, I add one small private helper that describes the receiver. It formats `Receiver` itself, which for a Unity object prints name and type. It also gives the runtime type name of `MolusEffectReceiverVisualBehaviour`, or "none" when that is null. If `Receiver` itself is null it says so instead of throwing inside a log call. It is private, so nothing outside depends on it.

In the switch I add a `default` case that logs the unhandled `SizeChangedType` and notes that the prefab will be null. A local flag records that the type was handled. After the switch, if the type was handled but `newReceiverPrefab` is still null, I log that the prefab for that type is not assigned on the receiver's visuals. The flag keeps one failure from producing two messages. I rewrite the comment above the switch, since null is no longer passed on "as is" without a trace; it is logged first, then passed on.

In the else branch I log an error naming the receiver and its visual type just before the unchanged `throw`. Whoever catches or sees the exception then also has context in the log. I adjust the comment that says anything else "falls to the exception below", because it is now logged and then thrown.

In `Withdraw` I log a warning when `_backupReceiverPrefab` is null, saying there is nothing saved to restore, and then carry on exactly as before. In `SetupPropertiesFromMolus` I first try the type with `as`. If that gives null, I log which molus it was and which effect type it carried, or "none". Then I keep the original explicit cast, so the same exception still surfaces in the same situation. When the effect is null rather than the wrong type, the cast yields null and the field access fails as before; only the log line is new. The `as` compiles here, because `MolusEffectSizeChangedBehaviour` is a class, so it is a reference type.

Two examples. Say `SizeChangedType` is `Size1x2Kayak` on a hero whose `OnKayakPrefab` is unassigned. Today `UpdatePrefabAtNewCoordinatesAndDirection(null, …)` runs silently. With the change, the same call still runs, but an error first names `Size1x2Kayak` and the receiver with its visual type. Now say the type is an integer cast to the enum with no case. Today the result is also a silent null. With the change, the default case logs that the value is unsupported, and the unassigned-prefab message does not also fire.

For tests, I would pin down four things. A hero with an unassigned prefab still gets null passed and produces exactly one error. An NPC receiver still throws the same message, now preceded by a logged error. `Withdraw` without a prior `Apply` warns once and still calls `UpdatePrefab(null)`. A molus carrying a different effect type logs and then still throws `InvalidCastException`. With Unity's `LogAssert`, each expected message can be asserted in edit-mode tests.

@@ -29,6 +29,20 @@
     }
 
     /// <summary>
+    /// Describes the receiver and its visual behaviour type for log messages.
+    /// </summary>
+    private string DescribeReceiver()
+    {
+        if (Receiver == null)
+        {
+            return "no receiver";
+        }
+
+        var receiverVisual = Receiver.MolusEffectReceiverVisualBehaviour;
+        return string.Format("{0} (visual: {1})", Receiver, receiverVisual == null ? "none" : receiverVisual.GetType().Name);
+    }
+
+    /// <summary>
     /// Stores the molus's position and direction so Apply can place the receiver there.
     /// </summary>
     public override void Setup(CharacterBaseController receiver, MolusBaseBehaviour molus)
@@ -43,6 +57,13 @@
     {
         base.SetupPropertiesFromMolus(molus);
 
+        var molusSizeChangedBehaviour = molus.MolusEffectBehaviour as MolusEffectSizeChangedBehaviour;
+        if (molusSizeChangedBehaviour == null)
+        {
+            Debug.LogError(string.Format("MolusEffectSizeChangedBehaviour: molus {0} carries effect {1} instead of a size change effect",
+                molus, molus.MolusEffectBehaviour == null ? "none" : molus.MolusEffectBehaviour.GetType().Name), this);
+        }
+
         SizeChangedType = ((MolusEffectSizeChangedBehaviour)molus.MolusEffectBehaviour).SizeChangedType;
     }
 
@@ -50,17 +71,18 @@
     {
         base.Apply(receiverIsMoving, gameView);
 
-        // Only hero visuals carry the replacement prefabs; anything else falls to the exception
-        // below.
+        // Only hero visuals carry the replacement prefabs; anything else is logged and falls to
+        // the exception below.
         if (Receiver.MolusEffectReceiverVisualBehaviour as MolusEffectHeroVisualBehaviour != null)
         {
             var receiverVisualBehaviour = Receiver.MolusEffectReceiverVisualBehaviour as MolusEffectHeroVisualBehaviour;
             // Saved before the swap so Withdraw can put the original prefab back.
             _backupReceiverPrefab = Receiver.Prefab;
             GameObject newReceiverPrefab = null;
+            bool sizeChangedTypeHandled = true;
 
-            // An enum value with no case here leaves newReceiverPrefab null, and it is passed on
-            // as is.
+            // An enum value with no case here, or a prefab field left unassigned, leaves
+            // newReceiverPrefab null; this is logged and the null is still passed on.
             switch (SizeChangedType)
             {
                 case SizeChangeMolusEffectTypeEnum.Size1x2PoolBoard:
@@ -72,6 +94,17 @@
                 case SizeChangeMolusEffectTypeEnum.Size2x1PoolNoodle:
                     newReceiverPrefab = receiverVisualBehaviour.PoolNoodlePrefab;
                     break;
+                default:
+                    sizeChangedTypeHandled = false;
+                    Debug.LogError(string.Format("MolusEffectSizeChangedBehaviour: size change type {0} has no matching prefab for {1}; the receiver prefab is set to null",
+                        SizeChangedType, DescribeReceiver()), this);
+                    break;
+            }
+
+            if (sizeChangedTypeHandled && newReceiverPrefab == null)
+            {
+                Debug.LogError(string.Format("MolusEffectSizeChangedBehaviour: prefab for size change type {0} is not assigned on {1}; the receiver prefab is set to null",
+                    SizeChangedType, DescribeReceiver()), this);
             }
 
             Receiver.UpdatePrefabAtNewCoordinatesAndDirection(newReceiverPrefab, _molusCoordinates, _molusDirection);
@@ -80,6 +113,8 @@
         }
         else
         {
+            Debug.LogError(string.Format("MolusEffectSizeChangedBehaviour: size change type {0} cannot apply to {1}, hero visuals are required",
+                SizeChangedType, DescribeReceiver()), this);
             throw new System.Exception("A MolusEffect BOARD cannot apply to a NPC, only on Hero");
         }
     }
@@ -88,6 +123,12 @@
     {
         // Only the prefab is restored; the coordinates and direction set at Apply are left as they
         // are.
+        if (_backupReceiverPrefab == null)
+        {
+            Debug.LogWarning(string.Format("MolusEffectSizeChangedBehaviour: withdrawing size change type {0} from {1} with no saved prefab to restore",
+                SizeChangedType, DescribeReceiver()), this);
+        }
+
         Receiver.UpdatePrefab(_backupReceiverPrefab);
 
         base.Withdraw();
